A handler for the event raised before a complex cursor moves can see where the cursor is about to go, but it can only let that move happen or cancel it. It has no way to answer "move here instead", which snapping to a grid or staying inside a region requires. Let handlers supply a different destination through the event data's `Position`, so that later handlers and the raising code read it there. The originally proposed destination should stay readable, and it should be possible to tell whether a handler supplied a destination and to go back to the proposal. Handlers that supply nothing must see what they see today.

`BeforeMoveComplexCursorEventArgs` describes a move that has not happened yet. The constructor stores the cursor, the plot and the destination, and `Position` hands the destination to handlers. `Position` has only a getter, so the destination travels one way, from the code that raises the event to the handler. The only thing a handler can send back is the cancel state, which the class inherits from `ActionCancelEventArgs`.

That is enough to reject a move but not to correct one. Suppose a handler wants the cursor to stay on whole-number coordinates and the user drags it to `new ComplexDouble(2.7, 1.2)`. Under the present lines `Position` returns that value, and assigning `new ComplexDouble(3, 1)` to it does not compile. The handler can accept a position it does not want, or cancel and leave the cursor where it was. It could also cancel and move the cursor itself, but that would probably raise the same event again from inside the handler.

The natural fix is a setter on `Position`. Event data in .NET already works this way in places such as `CancelEventArgs.Cancel`, where a handler writes its answer into the property that the raising code reads. With the setter, the handler in the example assigns `new ComplexDouble(3, 1)`, and anyone who reads `Position` afterwards gets that value.

The alternative is to leave `Position` read-only and add a separate property for the replacement. I prefer the setter because of what happens with several handlers. They all receive the same instance, so a second handler that checks whether the destination is allowed should check the one currently in force. With a separate property, every existing handler that reads `Position` would keep judging a destination that an earlier handler has already replaced.

A plain setter would lose information, though, because the first assignment would erase the position the user actually asked for. A handler that measures how far its correction departs from the request needs both values. I therefore keep the constructor argument in a second field, `proposedPosition`, which is `readonly`, and expose it as `ProposedPosition`. In the example it still returns the value built from 2.7 and 1.2 after `Position` has become the one built from 3 and 1.

The raising code and later handlers may also want to know whether anyone intervened. `IsPositionOverridden` answers that from a flag which the setter turns on. I considered comparing the two positions instead, but the result would depend on how `ComplexDouble` compares values, and NaN components are a known trap there. If its equality follows the `==` rules for `double`, an untouched position with NaN components would look overridden. The flag records the assignment itself, so assigning a value equal to the proposal also counts as an override, and the documentation of the property says so.

`ResetPosition` covers the handler that wants to discard an earlier correction. Assigning `ProposedPosition` back to `Position` would restore the value but leave the flag on, so the method sets both fields together. It deliberately leaves the cancel state alone, because cancelling is a separate decision and a handler that resets the destination should not silently revive a move that another handler has vetoed.

Existing code keeps working. The constructor signature does not change, and right after construction `Position` returns the argument exactly as it does now. A handler written against `BeforeMoveComplexCursorEventHandler` that only reads the property gets the same value, unless another handler on the same event has assigned a new one. That exception is the purpose of the feature, so the remarks on the class state that each handler reads the position left by the handlers before it.

The part that still has to be checked is the code that raises the event. `ComplexCursor` has a protected virtual `OnBeforeMove` that takes this type, so a derived cursor can redirect a move from an override as well as from a handler. For the redirect to take effect, whatever calls `OnBeforeMove` must use `Position` after the call returns, not a local copy of the value it passed to the constructor. If it uses a local copy, that code needs a small follow-up, so the class remarks spell out the expectation.

I do not validate the assigned value. The constructor accepts any `ComplexDouble` without checking it, and this class knows nothing about axis ranges or plot data that would let it judge a destination. A setter stricter than the constructor would be surprising, because a handler could then fail to assign a value that was legal as a proposal. I also leave `ToString` alone, since it formats only the type name and nothing it says becomes wrong.

Tests should pin down the state at each step. After construction with 2.7 and 1.2, both positions carry those components and `IsPositionOverridden` is false. After assigning 3 and 1, `Position` carries the new components, `ProposedPosition` keeps the old ones and the flag is true. After `ResetPosition`, both positions match again and the flag is false, while a cancel state set beforehand survives. One more case should assign the proposed value itself and expect the flag to be true. A last one should attach two handlers and confirm that the second reads what the first assigned.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// Provides data about a BeforeMoveCursor event.
 	/// </summary>
+	/// <remarks>
+	/// A handler can accept the move, cancel it, or redirect it by assigning <see cref="Position"/>,
+	/// for example to snap the cursor to a grid. All handlers share one instance, so each handler
+	/// reads the position left by the handlers before it. Code that raises the event is expected
+	/// to read <see cref="Position"/> after the handlers return and to move the cursor there.
+	/// </remarks>
 	public class BeforeMoveComplexCursorEventArgs : ActionCancelEventArgs
 	{
 
@@ -24,7 +30,8 @@
 		/// </summary>
 		/// <param name="cursor">The <see cref="ComplexCursor"/> about to be moved.</param>
 		/// <param name="plot">The <see cref="ComplexPlot"/> associated with this event.</param>
-		/// <param name="position">The new xy position of the cursor.</param>
+		/// <param name="position">The proposed new xy position of the cursor. A handler can replace
+		/// it through <see cref="Position"/>.</param>
 		/// <param name="action">The <see cref="Action"/> that will cause the cursor to move.</param>
 		/// <param name="cancel">Determines if the cursor will be moved.</param>
 		public BeforeMoveComplexCursorEventArgs(ComplexCursor cursor, ComplexPlot plot, ComplexDouble position, 
@@ -37,6 +44,8 @@
 				throw ExceptionBuilderBase.ArgumentNull("cursor");
 			this.cursor = cursor;
 			this.plot = plot;
+			// Stored twice because a handler may replace position, but never the proposal.
+			this.proposedPosition = position;
 			this.position = position;
 		}
 		#endregion Constructors
@@ -54,6 +63,19 @@
 			return string.Format(CultureInfo.CurrentCulture, "{0}", GetType().Name);
 		}
 		#endregion Overrides
+
+		#region Public Methods
+
+		/// <summary>
+		/// Discards any position assigned by a handler, so that <see cref="Position"/> returns
+		/// <see cref="ProposedPosition"/> again. The cancel state is left as it is.
+		/// </summary>
+		public void ResetPosition()
+		{
+			this.position = this.proposedPosition;
+			this.positionOverridden = false;
+		}
+		#endregion Public Methods
 
 		#region Public Properties
 
@@ -80,13 +102,42 @@
 		}
 
 		/// <summary>
-		/// The new position of the cursor, in data space.
+		/// The new position of the cursor, in data space. Assign it to redirect the move.
 		/// </summary>
 		public ComplexDouble Position
 		{
 			get
 			{
 				return this.position;
+			}
+			set
+			{
+				this.position = value;
+				this.positionOverridden = true;
+			}
+		}
+
+		/// <summary>
+		/// The position passed to the constructor, in data space, whatever handlers have assigned
+		/// to <see cref="Position"/> since.
+		/// </summary>
+		public ComplexDouble ProposedPosition
+		{
+			get
+			{
+				return this.proposedPosition;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="Position"/> has been assigned since construction or the last
+		/// call to <see cref="ResetPosition"/>. Assigning a value equal to the proposal also counts.
+		/// </summary>
+		public bool IsPositionOverridden
+		{
+			get
+			{
+				return this.positionOverridden;
 			}
 		}
 
@@ -97,6 +148,8 @@
 		/// unconditionally.
 		/// </summary>
 		private ComplexDouble position = new ComplexDouble(double.NaN, double.NaN);
+		private readonly ComplexDouble proposedPosition;
+		private bool positionOverridden = false;
 		#endregion Public Properties
 	}
 }
